The instructor tests leave several parts of the choose-your-instructor flow unchecked. No test covers a returning player who has already seen the privacy popup but has never picked an instructor. That player should be taken to the instructor panel, not to chapter select. No test covers changing the pick before the screen moves on, or replacing an instructor who is already stored. The Continue test checks the scene change but not the game state. Each of these is a place where the wrong instructor could be saved, or a player could land on the wrong screen, and nothing would fail.

The tests around Intro and SelectInstructor cover the happy paths well. A first-time tap shows the privacy popup, and accepting it opens the instructor panel. A stored instructor with the shown flag preset goes straight to ChapterSelect. Picking index 2 stores Navya and lights the third tick. A stored Rishi lights the fourth tick when the screen opens. What is missing is the combinations between those paths, and those are where instructor state is most likely to go wrong.

The first gap is the tap when RALVENIXPermissionPopupShown is already true but no instructor is stored. TapWithInstructorStoredGoesToChapterSelect presets both the flag and "Krish", so it never exercises the branch where only the flag is set. From the way RequestPermission ends by opening CharacterSelectPanel, that branch probably opens the instructor panel as well. I want a test that presets only the flag, taps, steps one frame, and then pins three things. The permission popup stays hidden, the instructor panel is active, and the active scene is still "Untitled". That is the starting scene the Introduction test already relies on. Checking the scene after a Step matters, because a scene change would only show up on the next frame.

The second gap is in SelectInstructor. PickingAnInstructorStoresItShowsItsTickAndGoesToChapterSelect makes exactly one SelectCharacter call. If the tick handling only switches the new tick on and never switches the old one off, that test cannot notice, because every tick starts hidden. So I want a case that calls SelectCharacter (2) and then SelectCharacter (3) before the next frame runs. Under the current tests nothing checks the array after a second pick. With the new case the expected array is { false, false, false, true } and the stored string is "Rishi". The index-to-name mapping for 3 comes from TheStoredInstructorHasItsTickWhenTheScreenOpens, where a stored Rishi lights the fourth tick. Continue must still be interactable. I do not step a frame in this case, because the step that moves to ChapterSelect is already covered by the single-pick test. Stepping here would only repeat it.

The third gap is replacing a stored choice. TheStoredInstructorHasItsTickWhenTheScreenOpens stops after reading the ticks. I extend it so that, with Rishi stored, SelectCharacter (2) stores "Navya" in PlayerPrefs and moves the tick from the fourth to the third entry, giving { false, false, true, false }. This case differs from the double pick above. Here the old tick was lit by the stored value on the first frame, not by an earlier SelectCharacter call, so it checks that the two ways a tick gets lit are cleared the same way.

The fourth place is CharacterSelectContinueGoesToChapterSelect. It asserts only the scene name, while the other two paths into ChapterSelect also assert that gameState is GameStates.CHAPTER_SELECT. Adding that assertion keeps the three routes checked to the same standard. Without it, Continue could load the scene while leaving the state behind.

I considered turning the picker tests into a Theory over all four indices. That needs the names for indices 0 and 1, and nothing in these tests pins those names down. A theory built on guessed names would test my guesses, not the code. Staying with indices 2 and 3, whose names the existing tests already establish, keeps every new expectation grounded. I also considered asserting RECORD_AUDIO on the flag-only tap path. Whether that permission is requested there is not something the existing tests establish, so I leave it out rather than assert a guess.

There are some edge cases. The flag-only test relies on CurrentlyChosenCharacter being empty at the start of a test. The constructor resets permissions and IronSource state, and the shared GameTest base probably clears PlayerPrefs between tests, since TapShowsPrivacyPopup already relies on no stored flag. The double-pick case relies on Instructors () leaving every tick hidden after its first Step, which that helper arranges explicitly. None of the existing assertions change or loosen. The additions only add checks to two tests and introduce two new facts.

@@ -87,6 +87,20 @@
 	}
 
 	[Fact]
+	public void TapWithPopupShownButNoInstructorStoredOpensTheInstructorPanel ()
+	{
+		// With the shown flag preset but no instructor stored, the tap skips the privacy popup and
+		// opens the instructor panel; a frame later the starting scene is still active.
+		RALVENIXGameConstants.RALVENIXPermissionPopupShown = true;
+		Intro intro = Screen ();
+		intro.TapToContinue ();
+		StandIn.Step ();
+		Assert.False (intro.RALVENIXPermisssionPopup.activeSelf);
+		Assert.True (intro.CharacterSelectPanel.activeSelf);
+		Assert.Equal ("Untitled", ActiveScene);
+	}
+
+	[Fact]
 	public void AdConsentAcceptSetsStatusAndInitialisesIronSource ()
 	{
 		Build<RALVENIXAdHelper> ();
@@ -174,6 +188,8 @@
 		intro.CharacterSelectContinue ();
 		StandIn.Step ();
 		Assert.Equal ("ChapterSelect", ActiveScene);
+		// Continue sets the same game state as the other two routes into ChapterSelect.
+		Assert.Equal (GameStates.CHAPTER_SELECT, RALVENIXGameConstants.gameState);
 	}
 
 	[Fact]
@@ -271,6 +287,19 @@
 	}
 
 	[Fact]
+	public void ChangingThePickBeforeTheNextFrameMovesTheTickAndStoresTheLastChoice ()
+	{
+		SelectInstructor s = Instructors ();
+		// A second pick in the same frame replaces the first: Rishi is stored, only the fourth
+		// tick stays on and Continue remains enabled.
+		s.SelectCharacter (2);
+		s.SelectCharacter (3);
+		Assert.Equal ("Rishi", PlayerPrefs.GetString ("CurrentlyChosenCharacter"));
+		Assert.Equal (new[] { false, false, false, true }, System.Array.ConvertAll (s.Chosen_CharacterTick, t => t.activeSelf));
+		Assert.True (s.ContinueCharacterSelection.interactable);
+	}
+
+	[Fact]
 	public void TheStoredInstructorHasItsTickWhenTheScreenOpens ()
 	{
 		// A stored Rishi lights the fourth tick, and Continue is enabled as soon as the screen
@@ -279,5 +308,10 @@
 		SelectInstructor s = Instructors ();
 		Assert.True (s.ContinueCharacterSelection.interactable);
 		Assert.Equal (new[] { false, false, false, true }, System.Array.ConvertAll (s.Chosen_CharacterTick, t => t.activeSelf));
+		// Picking Navya over the stored Rishi stores the new name and moves the tick to the third
+		// entry.
+		s.SelectCharacter (2);
+		Assert.Equal ("Navya", PlayerPrefs.GetString ("CurrentlyChosenCharacter"));
+		Assert.Equal (new[] { false, false, true, false }, System.Array.ConvertAll (s.Chosen_CharacterTick, t => t.activeSelf));
 	}
 }
